The shared-documents lookup asks for documents on every single character typed in its search box, so a short word typed quickly sets off several fetches of which only the last is useful. Reopening a saved search is wasteful too: it fetches repeatedly for the same stored text. On a mobile connection this costs traffic and time. While the user types, fetching should wait for a brief rest of about a third of a second. Submitting or emptying the box should still fetch at once, a restored search should fetch exactly once, and leaving the screen must not lose the last typed query.

The cost sits in OnQueryTextChange. It stores the new text in SearchText, unless the search item is just being expanded, and then executes FetchDocumentsCommand without any condition. The SearchView calls this listener for each change of its text, so the number of fetches equals the number of keystrokes, corrections included. Nothing in the method tells an intermediate text from one the user has finished.

Take a user who types "plan" without stopping and then submits. Under the present lines the listener sees "p", "pl", "pla" and "plan" and executes the command four times; OnQueryTextSubmit stores "plan" again and executes it a fifth time. Only the last text matters to that user, and the fetch for it happens twice. The three earlier ones are for prefixes nobody asked to see.

The restore path has the same trouble in a less obvious form. When SearchOpen is true, CreateSearchViewMenu expands the item, which clears the query and fires OnQueryTextChange. The _expandingSearchView flag protects the stored text there, but the command still runs. The flag is then dropped, and SetQuery is called with the stored text and a submit argument that is true for any non-null text.

With a stored SearchText of "invoice" that gives three fetches: one from the expansion, one from the text change that SetQuery causes, and one from the submit. All three use "invoice", because the flag kept the empty text out of SearchText. Since a new options menu is enough to trigger this, the repetition does not even need the user to touch the search box.

For typing, I want to keep storing the text immediately and delay only the fetch. SearchText is what a new menu restores from, so it must never lag behind the box. The fetch reads the view model when it executes, so a delayed one naturally works with the latest stored text, and I do not have to carry the query along in the scheduled callback.

A Handler on the main looper suits this well. Android.OS is already imported, the callback arrives on the same thread as the listener calls, and a waiting callback can be removed again. A timer or a task-based delay would bring thread switching or cancellation tokens into a fragment that otherwise has neither. Because everything happens on one thread, a plain boolean is enough to record whether a fetch is waiting.

Each non-empty change cancels the waiting callback and posts a new one with a delay of 300 milliseconds. For "plan" typed with shorter gaps than that, the first three callbacks never run, and one fetch follows the last letter. If the user submits before the delay is over, the submit removes the waiting callback and fetches right away, so the total is still one. Someone who rests for half a second after every letter gets a fetch per letter, which is right, since each of those texts may be the finished one.

Emptying the box deserves separate treatment. An empty text is not a half-typed word, and waiting there would only leave results for a query that is gone on the screen a little longer. So null or empty text goes straight to the immediate fetch, which also removes whatever was waiting. This also keeps today's timing wherever the widget reports an empty text outside a restore, for example after the user clears the box.

For the restore I considered keeping the submit argument and suppressing only the text changes. That would still tie the fetch to whether the stored text happens to be non-empty: with null or empty text no useful submit follows, and the fetch would have to come from somewhere else. It is simpler to let the flag cover both the expansion and SetQuery, pass false for the submit, and fetch explicitly afterwards. Every restored search then fetches exactly once, whatever text it holds. Nothing else is lost with the submit, because OnQueryTextSubmit only stores the same text, fetches and reports itself as having handled the event.

The meaning of the flag widens with that, so its name should follow: it now stands for restoring a search, not just for expanding the item. While it is set, OnQueryTextChange returns true before touching the view model. For the "invoice" example the change fired by the expansion and the one fired by SetQuery are both ignored, SearchText remains "invoice", and one fetch runs. If a fetch from earlier typing is still waiting when the menu is recreated, the restore's own fetch replaces it.

A delay brings one new risk, namely the user leaving within those 300 milliseconds. Today the fetch has already been started by then. If I merely cancelled the callback on pause, SearchText would hold the new query while the documents still belonged to the previous one; if I left it alone, it would fire at a screen that is no longer active. Running a waiting fetch during OnPause avoids both. It comes after CloseSearchViewMenu, which takes the listeners off first, so nothing should be able to schedule another fetch behind it.

There is one detail in the callback itself. The immediate fetch always cancels what is waiting, and the callback ends in that same immediate fetch, so without care it would try to remove itself while running. Clearing the waiting mark first prevents this: the cancel step then finds nothing to remove. The managed overloads of Handler look the callback up by its delegate, and as there is never more than one waiting, that lookup stays unambiguous.

The bootstrapper maps SharedDocumentsLookupViewModel to this fragment and the main activity registers the pair under the same view name; neither is affected, since the class and the signatures of the listener methods stay as they are. What the view model notices is fewer executions of FetchDocumentsCommand, and later ones during typing. It probably does not count on one execution per SearchText change, but that is worth checking. The file's opening comment promises a fetch on every text change, so it has to be corrected along with the behaviour.

A test with a fake view model should count command executions together with the SearchText seen at each one. Several quick changes should give a single execution with the last text, while SearchText follows each change immediately. A submit within the delay should give one execution and no late second one; an empty text should execute at once. Restoring with "invoice", with an empty text and with null should each give one execution and leave the stored text untouched. Finally, pausing with a fetch waiting should execute it exactly once, and pausing with none waiting should execute nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a shared-documents lookup screen with a search box in the toolbar. The expanded state and
- * the query are kept in the view model, so a new options menu reopens the search and restores its
- * text. Every text change triggers a document fetch. The query and expand listeners are removed on
- * pause and attached again on resume.
+ * the query are kept in the view model, so a new options menu reopens the search, restores its
+ * text and fetches once. While the user types, the document fetch waits until the typing rests; an
+ * emptied box and a submitted query fetch at once. On pause the query and expand listeners are
+ * removed and a fetch that still waits is run; the listeners are attached again on resume.
  */
 using System;
 using Android.OS;
@@ -21,10 +22,18 @@
         #region Private data
 
         /// <summary>
-        /// Set only while the search item is expanded again, so the text change fired by expanding
-        /// cannot overwrite the saved SearchText.
-        /// </summary>
-        private bool _expandingSearchView;
+        /// Set only while a saved search is restored, so the text changes fired by expanding the
+        /// item and setting the query neither overwrite the saved SearchText nor start a fetch.
+        /// </summary>
+        private bool _restoringSearch;
+
+        /// <summary>
+        /// How long the typing has to rest before the documents are fetched, in milliseconds.
+        /// </summary>
+        private const long FetchDelay = 300;
+
+        private readonly Handler _fetchHandler = new Handler(Looper.MainLooper);
+        private bool _fetchPending;
         private IMenuItem _searchItem;
         private SearchView _searchView;
         private ISharedDocumentsLookupViewModel SharedDocumentsLookupViewModel => ViewModel as ISharedDocumentsLookupViewModel;
@@ -66,6 +75,10 @@
         public override void OnPause()
         {
             CloseSearchViewMenu();
+            // The last typed text is already stored in SearchText. Its fetch runs now rather than
+            // after the screen has been left.
+            if (_fetchPending)
+                FetchDocumentsNow();
             base.OnPause();
         }
 
@@ -105,19 +118,55 @@
             _searchView.SetOnQueryTextListener(this);
             _searchItem.SetOnActionExpandListener(this);
 
-            // Reopens the search if the view model says it was open. Expanding the item clears the
-            // query, which fires OnQueryTextChange, so the flag keeps that empty text from
-            // replacing the stored SearchText.
             if (SharedDocumentsLookupViewModel?.SearchOpen ?? false)
-            {
-                _expandingSearchView = true;
-                _searchItem.ExpandActionView();
-                _expandingSearchView = false;
-                var searchText = SharedDocumentsLookupViewModel.SearchText;
-                // With stored text, true also submits the query, which runs a fetch; with null,
-                // the query is only set.
-                _searchView.SetQuery(searchText, searchText != null);
-            }
+                RestoreSearch();
+        }
+
+        /// <summary>
+        /// Reopens the search and shows its stored text again. Expanding the item clears the query
+        /// and setting the query changes it once more, and both can fire OnQueryTextChange. The
+        /// flag covers both, so the stored SearchText survives and a single fetch follows.
+        /// </summary>
+        private void RestoreSearch()
+        {
+            _restoringSearch = true;
+            _searchItem.ExpandActionView();
+            _searchView.SetQuery(SharedDocumentsLookupViewModel.SearchText, false);
+            _restoringSearch = false;
+            FetchDocumentsNow();
+        }
+
+        /// <summary>
+        /// Fetches once the typing has rested for FetchDelay. Each call starts the wait again.
+        /// </summary>
+        private void ScheduleFetch()
+        {
+            CancelPendingFetch();
+            _fetchPending = _fetchHandler.PostDelayed(RunPendingFetch, FetchDelay);
+        }
+
+        private void RunPendingFetch()
+        {
+            // Cleared first, so that the callback does not try to remove itself while it runs.
+            _fetchPending = false;
+            FetchDocumentsNow();
+        }
+
+        private void CancelPendingFetch()
+        {
+            if (_fetchPending)
+                _fetchHandler.RemoveCallbacks(RunPendingFetch);
+            _fetchPending = false;
+        }
+
+        /// <summary>
+        /// Fetches for the current SearchText and drops a fetch that still waits, as it would only
+        /// repeat this one.
+        /// </summary>
+        private void FetchDocumentsNow()
+        {
+            CancelPendingFetch();
+            SharedDocumentsLookupViewModel.FetchDocumentsCommand.Execute(null);
         }
 
         #endregion
@@ -151,14 +200,20 @@
         #region IOnQueryTextListener
 
         /// <summary>
-        /// Fetches on every change. While the item is being expanded the text is not stored, but a
-        /// fetch still runs with the previous SearchText.
+        /// Stores every change at once, but fetches only when the typing rests. An emptied box is
+        /// not a half-typed word, so its fetch does not wait. Changes fired while a saved search is
+        /// restored are ignored, because the restore fetches by itself.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
-            if (!_expandingSearchView)
-                SharedDocumentsLookupViewModel.SearchText = newText;
-            SharedDocumentsLookupViewModel.FetchDocumentsCommand.Execute(null);
+            if (_restoringSearch)
+                return true;
+
+            SharedDocumentsLookupViewModel.SearchText = newText;
+            if (string.IsNullOrEmpty(newText))
+                FetchDocumentsNow();
+            else
+                ScheduleFetch();
             return true;
         }
 
@@ -169,7 +224,8 @@
             if (!string.IsNullOrEmpty(query))
             {
                 SharedDocumentsLookupViewModel.SearchText = query;
-                SharedDocumentsLookupViewModel.FetchDocumentsCommand.Execute(null);
+                // Also replaces a fetch that still waits for the typing to rest.
+                FetchDocumentsNow();
             }
             return true;
         }
